When receiving without a purchase order, the user cannot see which of the three steps they are on or how many remain. The device back button leaves the whole receipt from any step, so one press on the confirm step can throw away what was entered. We want numbered steps shown above the content, where tapping an earlier one returns to it, and a back button that goes back one step, leaving only from the first. Previous and Next must always match the step shown, also after the page jumps by itself, and fast presses must never run past either end.

The wizard holds three entries in CarouselPages, and its position is tracked by currentIndex. Several places write that field: the ReceiveWOPOMissingSupplier and stayOnPage branches, both button handlers, and the Scrolled handler, which copies e.CenterItemIndex into it on every scroll event. Once the page is built, whether the buttons are enabled and visible is decided only in Scrolled. So the step number and the controls that depend on it are set at different moments by different code.

The most visible gap is that nothing on the page says where the user is. The layout has one row for the carousel and one for the buttons. The updateTitle branch puts the supplier name in the title, which is useful but says nothing about progress. A row of numbered markers above the carousel fills that gap, and plain numbers need no new translated strings, so I don't have to assume any resource key exists.

The second gap is the device back button. The page has no handling of its own for it, so a press gets the platform's normal treatment and leaves the page, whichever step is showing. The receive page pushes a new ReceiveWOPOGeneralPage each time, so coming back probably starts with an empty receipt. In a wizard people expect back to mean one step back, and the page already knows its current step, so OnBackButtonPressed can answer that directly.

Before adding two more ways to move, I want one way to move. Today the buttons call ScrollTo and also set Position, while the two message branches call only ScrollTo. If the markers and the back button each copied one of those variants, there would be even more places to keep in agreement. ShowStep therefore does the whole job: it checks the range, sets currentIndex, scrolls, sets Position and refreshes the controls. The message branches gain the Position assignment this way, which is what the buttons already do.

The button rules have a real hole. The last-step branch sets nextBtn.IsVisible to false, and only the middle branch sets it back to true. The first-step branch enables Next but never makes it visible. Take ReceiveWOPOMissingSupplier arriving on step 2: the present code scrolls to 0, and if no scroll event reports centre 1 on the way, the first-step branch hides Previous while Next is still hidden from before. The user is then on the general step with no button at all. An animated scroll probably passes centre 1 and hides the problem, but the page shouldn't depend on that.

With the new code the same message calls ShowStep(0), and UpdateStepControls derives everything from currentIndex. With currentIndex at 0 and lastStep at 2, Previous is disabled and hidden and Next is enabled and visible, whatever they were before. The last-step branch has a similar omission, as it enables Previous without showing it. Deriving both properties from the same comparison closes both cases at once.

The range is the other weak point. Suppose a supplier is set, the item step is showing, so currentIndex is 1, and the user presses Next twice before any scroll event arrives. Today the first press gives 2 and the second gives 3, and ScrollTo and Position are both handed 3 although the valid indices are 0 to 2. Previous has the mirror case, where two quick presses from 1 end at -1. Under the new code the first Next press hides and disables the button straight away, and if a second click still gets through, ShowStep(3) returns without touching anything.

Two quick Next presses from step 0 can still reach step 2, since each press is a valid request. I considered ignoring presses while a scroll is running, but that would make the buttons depend on an arrival event that may never come when the carousel is already at the target. Staying in range is the guarantee I want here, not slowing down the user.

Refreshing the controls immediately raises a question about Scrolled. While the carousel moves from 0 to 1, early events can still report centre 0. If the handler kept copying that value, the markers and buttons would switch to step 1, drop back to 0 and then switch again, and a press in between would count from the wrong number. So ShowStep records the target in pendingStep, and SyncStepFromScroll ignores other centres until that target is reported.

I could stop listening to the scroll position altogether and treat currentIndex as the only truth. I prefer to keep the sync, because a layout change might leave the carousel on another item, and today the buttons would follow it. Once pendingStep is cleared, a valid centre that differs from currentIndex still updates both the field and the controls. A centre outside the list is ignored, whereas the present handler would store even a negative one. The ForceUnfocus message after it is still sent for every scroll event.

If ShowStep targets the step already on screen, there may be no scroll event, and pendingStep stays set. That is harmless: currentIndex already holds the requested step, and the next ShowStep overwrites the pending value. A jump from 2 to 0 is covered too, since centre 1 on the way is ignored and the controls go directly to the state for step 0.

For the markers, I allow taps only on steps before the current one. Letting a tap move forward would bypass the supplier check in the Next handler, or force me to repeat it, and would also let someone jump over the item step. Next stays the only control that moves forward and still sends ShowSupplierPicker when there is no supplier. The markers use the existing button colours: steps up to the current one take the save colour, later ones the cancel colour, and the current one is bold and fully opaque. The carousel gives up a row of 30 units plus spacing for this.

The back button override consumes the press only when currentIndex is above 0. On the first step it defers to the base method, so leaving works as before. If a picker popup is open, that popup probably handles back before this page does, which is worth checking on a device. The public surface stays as it is: the page still has a parameterless constructor, and the carousel items keep Type and Model for the templates that read them.

A test should pin the step transitions. From step 2, ReceiveWOPOMissingSupplier must end at step 0 with Next visible and Previous hidden, even when no centre 1 is reported. Next called twice from step 1 must end at 2, and Previous twice from step 1 must end at 0. Back on step 2 must be consumed and show step 1, while on step 0 it must fall through to the base. Finally, with a move to 1 pending, a report of centre 0 must leave the controls on step 1, and tapping the third marker from step 0 must do nothing.

@@ -5,7 +5,9 @@
  * receipt. Messenger handlers sit in a reusable registerHandlers delegate: they are registered in
  * the constructor, removed when the page disappears and registered again when it reappears, so the
  * page reacts to messages only while shown. Next does not advance until a supplier is set; until
- * then it asks for the supplier picker to be shown.
+ * then it asks for the supplier picker to be shown. A row of numbered markers above the carousel
+ * shows the current step and lets the user tap back to an earlier one, and the device back button
+ * goes one step back before it leaves the page. Every move goes through ShowStep.
  */
 using System.Linq.Expressions;
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,6 +48,14 @@
     public List<ReceiveWOPOCarouselObject> CarouselPages { get; set; }
     private ReceiveWOPOModel pageModel;
     private int currentIndex;
+    /// <summary>
+    /// Step that ShowStep last asked the carousel for, or null once a scroll event has reported it.
+    /// </summary>
+    private int? pendingStep;
+    private CarouselView carouselView;
+    private EnhancedButton prevBtn;
+    private EnhancedButton nextBtn;
+    private readonly List<Label> stepMarkers = [];
     private bool pageLoaded;
     /// <summary>
     /// Kept as a field so OnAppearing can register the same handlers again after OnDisappearing
@@ -92,7 +102,7 @@
             // and the Count - 1 check.
             CarouselPages = [supplierObject, itemObject, confirmObject]; 
         
-            var carouselView = new CarouselView
+            carouselView = new CarouselView
             {
                 ItemTemplate = new CarouselManager(CarouselContentType.ReceiveWOPO),
                 Loop = false,
@@ -111,8 +121,7 @@
             {
                 if (m.Value.Message == "ReceiveWOPOMissingSupplier")
                 {
-                    carouselView.ScrollTo(0);
-                    currentIndex = 0;
+                    ShowStep(0);
                 }
 
                 // Reads pageModel.Supplier.suppliername, so this message must only arrive once a
@@ -126,8 +135,7 @@
                 // there.
                 if (m.Value.Message == "stayOnPage")
                 {
-                    carouselView.ScrollTo(1);
-                    currentIndex = 1;
+                    ShowStep(1);
                 }
             });
             
@@ -160,47 +168,24 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            EnhancedButton prevBtn = new EnhancedButton()
+            // Whether the buttons are enabled and visible is decided in UpdateStepControls.
+            prevBtn = new EnhancedButton()
             {
                 Text = ZenStrings.Previous,
                 BackgroundColor = AppColors.CancelButtonBackground,
-                TextColor = AppColors.ButtonText,
-                IsEnabled = false,
-                IsVisible = false
-            };
-        
-            EnhancedButton nextBtn = new EnhancedButton()
+                TextColor = AppColors.ButtonText
+            };
+        
+            nextBtn = new EnhancedButton()
             {
                 Text = ZenStrings.Next,
                 BackgroundColor = AppColors.SaveButtonBackground,
                 TextColor = AppColors.ButtonText
             };
         
-            // Same button rules as the move page: Previous hidden at step 0, Next hidden at the
-            // last step, both shown between.
             carouselView.Scrolled += (sender, e) =>
             {
-                if (e.CenterItemIndex > 0 && e.CenterItemIndex == this.CarouselPages.Count - 1)
-                {
-                    prevBtn.IsEnabled = true;
-                    nextBtn.IsEnabled = false;
-                    nextBtn.IsVisible = false;
-                }
-                else if(e.CenterItemIndex > 0)
-                {
-                    prevBtn.IsEnabled = true;
-                    nextBtn.IsEnabled = true;
-                    nextBtn.IsVisible = true;
-                    prevBtn.IsVisible = true;
-                }
-                else
-                {
-                    prevBtn.IsEnabled = false;
-                    prevBtn.IsVisible = false;
-                    nextBtn.IsEnabled = true;
-                }
-            
-                currentIndex = e.CenterItemIndex;
+                SyncStepFromScroll(e.CenterItemIndex);
                 // Sent wrapped in MessageHelper, so the page's own handler also receives it and
                 // ignores it, as no branch matches.
                 WeakReferenceMessenger.Default.Send(new MessageHelper<SimpleMessage>(new SimpleMessage("ForceUnfocus")));
@@ -208,11 +193,7 @@
         
             prevBtn.Clicked += (sender, e) =>
             {
-                currentIndex--;
-                carouselView.ScrollTo(currentIndex);
-                // Position is set as well as ScrollTo so the view's bound position matches the new
-                // step.
-                carouselView.Position = currentIndex;
+                ShowStep(currentIndex - 1);
             };
         
             nextBtn.Clicked += (sender, e) =>
@@ -225,9 +206,7 @@
                 }
                 else
                 {
-                    currentIndex++;
-                    carouselView.ScrollTo(currentIndex);
-                    carouselView.Position = currentIndex;
+                    ShowStep(currentIndex + 1);
                 }
             };
 
@@ -238,6 +217,7 @@
             {
                 RowDefinitions = new RowDefinitionCollection()
                 {
+                    new RowDefinition { Height = new GridLength(30, GridUnitType.Absolute) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) },
                 },
@@ -247,13 +227,143 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            articlePage.Add(carouselView, 0, 0);
-            articlePage.Add(navigationPanel, 0, 1);
+            articlePage.Add(BuildStepRow(), 0, 0);
+            articlePage.Add(carouselView, 0, 1);
+            articlePage.Add(navigationPanel, 0, 2);
+
+            // Puts the buttons and markers in their state for the first step.
+            UpdateStepControls();
         
             Content = articlePage;
         }
     }
     
+    /// <summary>
+    /// Builds the row of step markers, one per entry in CarouselPages. Plain numbers are used so
+    /// the row needs no translated text.
+    /// </summary>
+    private Grid BuildStepRow()
+    {
+        var stepRow = new Grid()
+        {
+            ColumnSpacing = 10,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+
+        for (int i = 0; i < CarouselPages.Count; i++)
+        {
+            // Copied so that each tap handler keeps its own step.
+            int step = i;
+
+            var marker = new Label
+            {
+                Text = (step + 1).ToString(),
+                TextColor = AppColors.ButtonText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Only earlier steps react; moving forward is left to Next, which checks the
+                // supplier first.
+                if (step < currentIndex)
+                {
+                    ShowStep(step);
+                }
+            };
+            marker.GestureRecognizers.Add(tap);
+
+            stepRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            stepRow.Add(marker, step, 0);
+            stepMarkers.Add(marker);
+        }
+
+        return stepRow;
+    }
+
+    /// <summary>
+    /// Moves the wizard to the given step and updates the controls at once. A step outside the
+    /// list is ignored, so quick repeated presses cannot run past either end.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        if (step < 0 || step >= CarouselPages.Count)
+        {
+            return;
+        }
+
+        currentIndex = step;
+        pendingStep = step;
+        carouselView.ScrollTo(step);
+        // Position is set as well as ScrollTo so the view's bound position matches the new step.
+        carouselView.Position = step;
+        UpdateStepControls();
+    }
+
+    /// <summary>
+    /// Follows the carousel when it settles on another step by itself. While a requested step is
+    /// still pending, the centres passed on the way are ignored.
+    /// </summary>
+    private void SyncStepFromScroll(int centerIndex)
+    {
+        if (pendingStep != null)
+        {
+            if (centerIndex != pendingStep)
+            {
+                return;
+            }
+
+            pendingStep = null;
+        }
+
+        if (centerIndex < 0 || centerIndex >= CarouselPages.Count || centerIndex == currentIndex)
+        {
+            return;
+        }
+
+        currentIndex = centerIndex;
+        UpdateStepControls();
+    }
+
+    /// <summary>
+    /// Sets buttons and markers from currentIndex alone: Previous hidden at the first step, Next
+    /// hidden at the last step, both shown between.
+    /// </summary>
+    private void UpdateStepControls()
+    {
+        int lastStep = CarouselPages.Count - 1;
+
+        prevBtn.IsEnabled = currentIndex > 0;
+        prevBtn.IsVisible = currentIndex > 0;
+        nextBtn.IsEnabled = currentIndex < lastStep;
+        nextBtn.IsVisible = currentIndex < lastStep;
+
+        for (int i = 0; i < stepMarkers.Count; i++)
+        {
+            bool isCurrent = i == currentIndex;
+            stepMarkers[i].BackgroundColor = i <= currentIndex ? AppColors.SaveButtonBackground : AppColors.CancelButtonBackground;
+            stepMarkers[i].FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            stepMarkers[i].Opacity = isCurrent ? 1 : 0.6;
+        }
+    }
+
+    /// <summary>
+    /// The device back button goes one step back; only on the first step does it leave the page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (currentIndex > 0)
+        {
+            ShowStep(currentIndex - 1);
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
